Every overlay panel in GlobalUIPrefab is spelled out separately at each step of its life: it has its own field, its own child lookup, its own branch for showing and hiding, and its own line in the initial hide. The six branches differ only in which panel they touch. Adding or renaming a panel means keeping all of these in step by hand, and a missed one fails quietly or leaves a panel visible at start. We want each panel described in one place, with showing, hiding, passed screen data and start-up order behaving exactly as they do now.

The class handles six overlay panels, and it handles each of them by name at every step. There is a Transform field per panel, a transform.Find call per panel in Awake, a switch case per panel in EnablePanel and a SetActive( false ) line per panel in DisableAllScreens. Counting the value in eGlobalScreens, a seventh panel needs five separate additions, and nothing ties them together.

The switch shows the cause most clearly. Each case sets the panel's game object active or inactive according to on, and then, only when on is true, gets the MenuScreen component and calls SetData( del ). The behaviour is identical for SETTINGS, PAUSE, CONFIRM, INFO, BUSY and BABYGATE; only the field changes. So the code is really a mapping from a screen to a child, written out as control flow. The mapping is what a maintainer edits, and it ought to be data.

The mistakes this invites are quiet ones. If someone adds a value and a field but forgets the case, EnablePanel falls through the switch and nothing appears. If they forget the line in DisableAllScreens, nothing there hides the panel, and it stays on screen from the start if the prefab has it active. Neither produces a compile error or an exception, so the cost lands on whoever next wonders why a panel is missing or stuck.

I put the mapping in a static table, s_panelNames, that pairs each screen with the name of its child. Awake walks it to fill m_panels, a dictionary from screen to Transform, and EnablePanel looks its argument up there. A new panel then takes an enum value and one row. I also put a short comment on the enum, because that is where somebody adding a screen starts, and the need for a row is otherwise easy to miss from there.

One alternative is to derive the child name from the enum value. The names rule that out: five children end in Panel, but the last is simply BabyGate, and the enum spells its values in capitals. A naming rule would need an exception on the first day, or a renamed child in the prefab. Explicit strings keep the existing prefab valid and keep the names searchable.

Another option is to look up and hide each panel in a single pass. That is shorter, but it changes the timing: the first panel would be switched off while later ones are still unknown to the class. Switching an object off can run code on it, and such code could probably reach back into this class. Today every lookup is finished before anything is hidden, so I keep two passes, with Awake filling the dictionary first and calling DisableAllScreens afterwards.

The order of hiding deserves the same care. DisableAllScreens goes through settings, pause, confirm, info, busy and then the baby gate. If I looped over the dictionary's values, I would be leaning on an enumeration order that Dictionary does not promise. Instead the rows of the table stand in that same order, and DisableAllScreens loops over the table and uses the dictionary only to fetch each Transform. The lookups themselves happen in a slightly different order from today, pause no longer being first, but finding a child has no side effect, so that makes no difference.

Take a concrete show: EnablePanel with INFO, a screenData whose text is "first", and on true. At present the INFO case activates m_InfoPanel and hands that data to its MenuScreen. With the table, the lookup for INFO yields the Transform found under "InfoPanel", its game object is activated, and the same data goes to the same component, in the same order of activation first and SetData second. For a hide such as PAUSE with on false, both versions deactivate the PausePanel child and never touch SetData.

NONE is the other input worth tracing. Today it matches no case, so the switch does nothing. It gets no row in the table, so TryGetValue returns false and EnablePanel returns before touching any object. I use TryGetValue and not the indexer for exactly this reason, since the indexer would turn a harmless call into a KeyNotFoundException. The summary on EnablePanel speaks of cases, which will no longer exist, so it has to be reworded to say that a screen without a panel changes nothing.

A misnamed or missing child keeps its present outcome. transform.Find returns null, a dictionary accepts null as a value, and DisableAllScreens then dereferences it during Awake and throws a NullReferenceException, just as the field version does. Panels earlier in the order are hidden before that happens, also as now. I leave this alone because failing at start-up is the right moment for a broken prefab, and the comment in Awake keeps warning about it, pointing at the table for the exact names.

Outside the class nothing needs to move. The other screens and the global UI go through SetPanelActive with values of eGlobalScreens, and both the method and the enum values, including their order, stay as they are. The fields being replaced are private, so no other class can hold on to them. The rule that showing an already shown panel does nothing belongs to SetPanelActive, so a second INFO show with the text "second" is still ignored. The header comment needs a small update so that it mentions where panels are described.

A test should build an object with the six named children, each carrying a MenuScreen, and check that all are inactive after Awake. It should then show each screen in turn and confirm that only the matching child becomes active, which catches a row pairing the wrong name with a screen. Hiding it again should deactivate that child alone. A last check passes NONE both ways and expects no exception and no child changed. Walking all six values matters most, because a swapped pair of strings is a mistake this shape still allows.

@@ -1,7 +1,8 @@
 /*
- * Manages the global overlay panels. Awake initialises GlobalUI, finds each panel as a named child
- * and hides them all. SetPanelActive records shown panels so that repeating a show or hide does
- * nothing, and routes real changes through EnablePanel. EnablePanel toggles the matching child and
+ * Manages the global overlay panels, which are described in s_panelNames. Awake initialises
+ * GlobalUI, finds each panel as a named child and hides them all. SetPanelActive records shown
+ * panels so that repeating a show or hide does nothing, and routes real changes through
+ * EnablePanel. EnablePanel looks up the child of the screen, toggles it and
  * passes the screenData to its MenuScreen only when turning it on.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class GlobalUIPrefab : MonoBehaviour {
 
+	/// <summary>
+	/// Every value except NONE needs a row in s_panelNames, which ties it to its panel.
+	/// </summary>
 	public enum eGlobalScreens {
 		SETTINGS,
 		PAUSE,
@@ -25,12 +29,22 @@
 	/// </summary>
 	private List<eGlobalScreens>	m_activeScreens;
 
-	private Transform	m_SettingsPanel;
-	private Transform	m_PausePanel;
-	private Transform	m_ConfirmPanel;
-	private Transform	m_InfoPanel;
-	private Transform	m_BusyPanel;
-	private Transform	m_BabyGate;
+	/// <summary>
+	/// The screen and child name of every panel, in the order in which they are hidden at start.
+	/// </summary>
+	private static readonly KeyValuePair<eGlobalScreens, string>[]	s_panelNames = {
+		new KeyValuePair<eGlobalScreens, string>( eGlobalScreens.SETTINGS, "SettingsPanel" ),
+		new KeyValuePair<eGlobalScreens, string>( eGlobalScreens.PAUSE, "PausePanel" ),
+		new KeyValuePair<eGlobalScreens, string>( eGlobalScreens.CONFIRM, "ConfirmPanel" ),
+		new KeyValuePair<eGlobalScreens, string>( eGlobalScreens.INFO, "InfoPanel" ),
+		new KeyValuePair<eGlobalScreens, string>( eGlobalScreens.BUSY, "BusyPanel" ),
+		new KeyValuePair<eGlobalScreens, string>( eGlobalScreens.BABYGATE, "BabyGate" ),
+	};
+
+	/// <summary>
+	/// The child found for each row of s_panelNames; filled once in Awake.
+	/// </summary>
+	private Dictionary<eGlobalScreens, Transform>	m_panels;
 
 
 	public void Awake() {
@@ -39,14 +53,12 @@
 
 		m_activeScreens = new List<eGlobalScreens>();
 
-		// Each panel must be a direct child with exactly this name, since DisableAllScreens
-		// dereferences all six right after.
-		m_PausePanel = transform.Find( "PausePanel" );
-		m_SettingsPanel = transform.Find( "SettingsPanel" );
-		m_ConfirmPanel = transform.Find( "ConfirmPanel" );
-		m_InfoPanel = transform.Find( "InfoPanel" );
-		m_BusyPanel = transform.Find( "BusyPanel" );
-		m_BabyGate = transform.Find( "BabyGate" );
+		// Each panel must be a direct child with exactly the name in s_panelNames, since
+		// DisableAllScreens dereferences all of them right after.
+		m_panels = new Dictionary<eGlobalScreens, Transform>();
+		foreach( KeyValuePair<eGlobalScreens, string> entry in s_panelNames ) {
+			m_panels.Add( entry.Key, transform.Find( entry.Value ) );
+		}
 
 		DisableAllScreens();
 	}
@@ -71,42 +83,19 @@
 		EnablePanel( panel, del, true );
 	}
 	/// <summary>
-	/// NONE matches no case and changes nothing.
+	/// A screen without a panel, such as NONE, changes nothing.
 	/// </summary>
 	private void EnablePanel( eGlobalScreens panel, MenuScreen.screenData del, bool on ) {
-		switch ( panel ) {
-		case eGlobalScreens.SETTINGS:
-			m_SettingsPanel.gameObject.SetActive( on );
-			if( on ) m_SettingsPanel.gameObject.GetComponent<MenuScreen>().SetData( del );
-			break;
-		case eGlobalScreens.PAUSE:
-			m_PausePanel.gameObject.SetActive( on );
-			if( on ) m_PausePanel.gameObject.GetComponent<MenuScreen>().SetData( del );
-			break;
-		case eGlobalScreens.CONFIRM:
-			m_ConfirmPanel.gameObject.SetActive( on );
-			if( on ) m_ConfirmPanel.gameObject.GetComponent<MenuScreen>().SetData( del );
-			break;
-		case eGlobalScreens.INFO:
-			m_InfoPanel.gameObject.SetActive( on );
-			if( on ) m_InfoPanel.gameObject.GetComponent<MenuScreen>().SetData( del );
-			break;
-		case eGlobalScreens.BUSY:
-			m_BusyPanel.gameObject.SetActive( on );
-			if( on ) m_BusyPanel.gameObject.GetComponent<MenuScreen>().SetData( del );
-			break;
-		case eGlobalScreens.BABYGATE:
-			m_BabyGate.gameObject.SetActive( on );
-			if( on ) m_BabyGate.gameObject.GetComponent<MenuScreen>().SetData( del );
-			break;
+		Transform child;
+		if( !m_panels.TryGetValue( panel, out child ) ) return;
+
+		child.gameObject.SetActive( on );
+		if( on ) child.gameObject.GetComponent<MenuScreen>().SetData( del );
+	}
+	private void DisableAllScreens() {
+		// Walks the table, not the dictionary, to keep the order fixed.
+		foreach( KeyValuePair<eGlobalScreens, string> entry in s_panelNames ) {
+			m_panels[ entry.Key ].gameObject.SetActive( false );
 		}
 	}
-	private void DisableAllScreens() {
-		m_SettingsPanel.gameObject.SetActive( false );
-		m_PausePanel.gameObject.SetActive( false );
-		m_ConfirmPanel.gameObject.SetActive( false );
-		m_InfoPanel.gameObject.SetActive( false );
-		m_BusyPanel.gameObject.SetActive( false );
-		m_BabyGate.gameObject.SetActive( false );
-	}
 }
